Weights, the piece count and the amount to collect on a booked packet are available only as raw text. Each caller has to convert them, and a blank or malformed value either throws or is misread. An amount such as "1500.50" even changes with the machine's regional settings.

Callers should be able to get these packet values as numbers that mean the same on every machine. Missing, malformed or negative text should come back as "no value", never as zero, an exception or a guess. The existing text properties must keep returning exactly what was assigned.

The packet group keeps its measurements as text. booked_packet_weight, arival_dispatch_weight, booked_packet_no_piece, booked_packet_collect_amount and loadsheet_weight all have setters that store whatever string arrives. That suits a record filled from a response, but it leaves the hard part, deciding what the text means, to everyone who reads it.

The comments beside these properties already admit the trouble. The one on the weight says that as text "10" sorts before "9" and tells the reader to convert first. The one on the piece count points at int.Parse and int.TryParse. The one on the collect amount warns that decimal.Parse follows the current culture. These are instructions to callers about a trap, and nothing in the class helps them avoid it.

The collect amount is the clearest case. With booked_packet_collect_amount holding "1500.50", a caller using decimal.Parse under an English culture gets 1500.50. Under a German culture the dot is a group separator and the same call returns 150050, with no exception to show that anything went wrong. For cash collected at a door, a silent factor of a hundred is worse than a crash.

Blank input is the second case. If booked_packet_weight is null, decimal.Parse throws ArgumentNullException, and if it is an empty string it throws FormatException. A caller who switches to TryParse and ignores the result gets zero, which looks like a real weight. I want absent and zero to stay distinct, so the numeric reading has to be nullable.

I considered cleaning the values in the setters and decided against it. A setter that rejects or rewrites text changes what the property returns later, and could make filling the whole object fail because of one bad weight. The raw string is also the only evidence of what was received. Leaving the accessors alone means existing readers get the same text as before.

Changing the property types to decimal? or int? is also wrong here. It would break any code that treats them as strings, and it would make blank text a problem for whichever serializer fills the object. So the numeric view sits beside the text and is computed on demand.

I make that view a set of methods, not extra properties. A class with these lower-case names is probably mapped by name, and mappers commonly pick up public properties. A new numeric property could then turn up in serialized output as an unexpected member. Ordinary methods such as GetBookedPacketWeight stay out of that mapping.

The parsing rule belongs in one place, because seven separate copies would soon drift apart. Two private static helpers on the outer class do the work, ReadDecimal and ReadWholeNumber, and the nested PacketData class can call them because nested types can reach the private members of the type that encloses them. Both use CultureInfo.InvariantCulture and share one constant describing the accepted shape, which is why System.Globalization has to be imported.

That shape is deliberately narrow: digits, an optional decimal point and surrounding white space. I leave out the leading sign, so "-3" gives null. A negative weight, piece count or amount to collect is invalid input, and passing it on as a number would only move the check to the caller. Exponents, currency signs and trailing units such as "2.5 kg" fail for the same reason: they are not plain numbers.

Commas need more thought. Allowing thousands separators would make "1,500.50" readable, which is tempting for an amount. But .NET does not check where group separators fall, so with that option "1,5" parses as 15, although whoever wrote it may well have meant one and a half. Since the text cannot settle which was intended, I treat any comma as unreadable and return null. The caller still has the string and can decide with better knowledge of the source.

The piece count goes through int and not decimal, since a fraction of a piece is not a count. With the decimal point allowed, int.TryParse accepts "3.0" as 3, because only zeros follow the point, and refuses "2.5". That is the behaviour I want: harmless formatting passes and a true fraction gives null. Text too large for the type also makes TryParse return false, so overflow ends up as null instead of an exception.

With the new methods the earlier examples come out differently. "1500.50" in the collect amount gives 1500.50m whatever the thread culture is. A null or empty weight gives null, "0" gives zero, and " 10 " gives 10, which compares correctly as greater than 9. One thing callers must remember is that comparing a null decimal? with a number yields false, so they should test for a value before relying on a comparison; the comment on the weight method says so.

The comments need care as well, because some would otherwise send readers back to the old route. Those on the weight, the piece count and the collect amount now explain the hazard and point to the method that avoids it. The opening description gains a sentence saying that these packet values can also be read as numbers. I leave tariff rates and the other charges out of this, since a negative adjustment might be legitimate there and the no-sign rule could be wrong for them.

A test should set the current culture to German and check that "1500.50" still reads as 1500.50m. It should then run null, an empty string, blanks, "abc", "-3", "1,5" and "2.5 kg" through a weight and expect null each time, with "0" giving zero. For pieces it should pin "3" and "3.0" as 3 and "2.5" as null. Last, it should confirm that after any of these calls the text property still returns the string that was assigned, and that each method reads its own field, since seven similar one-line methods are an easy place for a copying slip.

@@ -6,8 +6,11 @@
  * constructor runs any setup, so every group reference and every value is null until a caller or a
  * serializer assigns it, and nothing ties one group to another. Several names appear in more than
  * one group (company_id, fuel_factor_petrol, return_address and others), and each copy is stored
- * on its own.
+ * on its own. The packet's weights, piece count and collect amount can also be read as numbers
+ * through Get methods, which return null when the text is not a plain, unsigned number.
  */
+using System.Globalization;
+
 namespace DravoLio
 {
     /// <summary>
@@ -87,6 +90,48 @@
             // rate here does not recompute any amount stored on the packet.
             get => _tarrif;
             set => _tarrif = value;
+        }
+
+        /// <summary>
+        /// The only number shape accepted from packet text: digits, an optional decimal point and
+        /// optional surrounding white space. Signs are left out because a negative weight, count
+        /// or amount to collect is invalid. Commas are left out because .NET does not check where
+        /// group separators stand, so "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a weight or amount the same way on every machine, whatever its culture. Returns
+        /// null for missing, malformed, negative or out-of-range text, so that none of these can
+        /// be mistaken for a real zero.
+        /// </summary>
+        private static decimal? ReadDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a count under the same rules as ReadDecimal. "3.0" is accepted as 3 because only
+        /// zeros follow the point, while "2.5" is not a whole number and gives null.
+        /// </summary>
+        private static int? ReadWholeNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -235,13 +280,23 @@
             public string booked_packet_weight
             {
                 // Weights stay strings, so ordering them as text gives the wrong result: "10"
-                // sorts before "9" because the first characters '1' and '9' are compared. Convert
-                // to a number before any comparison or arithmetic.
+                // sorts before "9" because the first characters '1' and '9' are compared. Use
+                // GetBookedPacketWeight for any comparison or arithmetic.
                 get => _bookedPacketWeight;
                 set => _bookedPacketWeight = value;
             }
 
             /// <summary>
+            /// Declared weight as a number, or null when booked_packet_weight is missing or is not
+            /// a plain, unsigned number. Check for null before comparing: a comparison such as
+            /// null &lt; 5 is false, not an error.
+            /// </summary>
+            public decimal? GetBookedPacketWeight()
+            {
+                return ReadDecimal(_bookedPacketWeight);
+            }
+
+            /// <summary>
             /// Volumetric weight string from API
             /// </summary>
             public string booked_packet_vol_weight
@@ -258,6 +313,24 @@
             {
                 get => _bookedPacketVolWeightCal;
                 set => _bookedPacketVolWeightCal = value;
+            }
+
+            /// <summary>
+            /// Volumetric weight as a number, or null when booked_packet_vol_weight is missing or
+            /// unreadable. The calculated weight is not used as a substitute.
+            /// </summary>
+            public decimal? GetBookedPacketVolWeight()
+            {
+                return ReadDecimal(_bookedPacketVolWeight);
+            }
+
+            /// <summary>
+            /// Calculated volumetric weight as a number, or null when booked_packet_vol_weight_cal
+            /// is missing or unreadable.
+            /// </summary>
+            public decimal? GetBookedPacketVolWeightCal()
+            {
+                return ReadDecimal(_bookedPacketVolWeightCal);
             }
 
             /// <summary>
@@ -273,6 +346,15 @@
             }
 
             /// <summary>
+            /// Arrival/dispatch weight as a number, or null when arival_dispatch_weight is missing
+            /// or unreadable, so a packet not yet weighed is not reported as weighing zero.
+            /// </summary>
+            public decimal? GetArivalDispatchWeight()
+            {
+                return ReadDecimal(_arivalDispatchWeight);
+            }
+
+            /// <summary>
             /// Date of arrival/dispatch weight
             /// </summary>
             public string arival_dispatch_weight_date
@@ -286,23 +368,42 @@
             /// </summary>
             public string booked_packet_no_piece
             {
-                // The piece count is text; turning "3" into a number needs int.Parse or
-                // int.TryParse, and TryParse returns false for null or empty input instead of
-                // throwing.
+                // The piece count is text and may be null, empty or malformed; use
+                // GetBookedPacketNoPiece to read it as a number without an exception.
                 get => _bookedPacketNoPiece;
                 set => _bookedPacketNoPiece = value;
             }
 
             /// <summary>
+            /// Number of pieces, or null when booked_packet_no_piece is missing, negative,
+            /// fractional or otherwise unreadable.
+            /// </summary>
+            public int? GetBookedPacketNoPiece()
+            {
+                return ReadWholeNumber(_bookedPacketNoPiece);
+            }
+
+            /// <summary>
             /// Collected amount on the packet (string)
             /// </summary>
             public string booked_packet_collect_amount
             {
                 // A monetary amount held as text. Parsing "1500.50" with decimal.Parse depends on
                 // the current culture's decimal separator, so the same string can yield different
-                // results on machines with different settings.
+                // results on machines with different settings. GetBookedPacketCollectAmount always
+                // takes the point as the decimal separator.
                 get => _bookedPacketCollectAmount;
                 set => _bookedPacketCollectAmount = value;
+            }
+
+            /// <summary>
+            /// Amount to collect as a number, or null when booked_packet_collect_amount is missing
+            /// or unreadable. Zero is returned only when the text itself says zero, so null must
+            /// not be treated as nothing to collect.
+            /// </summary>
+            public decimal? GetBookedPacketCollectAmount()
+            {
+                return ReadDecimal(_bookedPacketCollectAmount);
             }
 
             /// <summary>
@@ -665,6 +766,15 @@
             {
                 get => _loadsheetWeight;
                 set => _loadsheetWeight = value;
+            }
+
+            /// <summary>
+            /// Loadsheet weight as a number, or null when loadsheet_weight is missing or
+            /// unreadable.
+            /// </summary>
+            public decimal? GetLoadsheetWeight()
+            {
+                return ReadDecimal(_loadsheetWeight);
             }
 
             /// <summary>
